Reposition should place a form in the middle of the screen it is on, but it only does so on a screen whose working area starts at 0,0. On any other monitor, or beside a taskbar docked left or top, the form lands in the wrong spot. A form too large for the screen is shrunk only after being placed, so part of it stays off-screen, and the window frame is never counted. The whole window, frame included, should fit the working area and be centered in it, with its top-left corner always reachable. Maximized or minimized forms should be left untouched.

Reposition does two jobs: it moves the form to the middle of its current screen, and it shrinks the form if it is bigger than that screen's working area. Each job has a fault of its own, and the order in which they run adds a third. The comments already admit the first one, since they say that the X and Y of the working area are ignored and that the form then lands off-center.

That first fault comes from treating a size difference as a position. Half of the working area's width minus the form's width is an offset from the left edge of that area, but Location is in desktop coordinates. The two agree only when the area starts at zero. Take a second monitor whose working area starts at X 1920 and is 1920 wide, with a form of 800 client width on it. The present code sets X to 560, which is a coordinate on the first monitor, so a call meant to center the form in place actually throws it onto another screen. The summary's remark that the screen should be the primary one reads like an excuse for this, and it has to go once the limit is gone.

The second fault is the order. Location is computed from the size before shrinking, and nothing recomputes it afterwards. With a working area at 0,0 that is 1920 wide and a form of 2200 client width, X becomes -140, and then the client width is cut to 1920. The form now has an acceptable width but still starts 140 pixels left of the screen. The fix is to settle the size first and derive the position from the result, not to patch the position after the fact.

The third fault is the use of ClientSize, which leaves out the borders and the title bar. Location refers to the outer top-left corner, so mixing it with the inner size shifts a bordered form by half the frame. It also means that a form shrunk to a client height equal to the working area is still taller than that area by its title bar and borders. Form.Size is the outer size, so I use it for both fitting and centering. For a form of 800 client width whose frame adds 16 pixels, the outer width is 816, and X on a 1920 wide area at 0 becomes 552 where it is 560 today. On the second monitor above it becomes 2472. The oversized form ends up 1920 wide at X 0.

I considered simply adding the working area's X and Y to the existing expressions. That would cure the monitor case but leave the oversized form hanging off the edge and the frame uncounted, so the method would still break its promise for exactly the forms that need it most. The framework's own CenterToScreen is a protected member of Form, so an extension method cannot call it, and it would not do the shrinking anyway.

MinimumSize needs care. A form may refuse to become as small as I ask, so after assigning the fitted size I read form.Size again and center with what the form really has. If it is still larger than the area, half the difference is negative, and plain centering would push the title bar above the screen. I therefore never let the offset drop below zero: such a form starts at the working area's top-left corner and overflows to the right or bottom, where the user can still grab the title bar and move it.

Switching to the outer size brings one new risk, with maximized windows. Their outer bounds usually stick out a little past the working area, so a fit based on Size would see them as too big and resize them, which probably damages the size they return to on restore. The outer size of a minimized window says nothing useful either. Neither state has a free position to center, so the method returns early unless WindowState is Normal. This is a visible difference, because today Location is assigned in every state. A caller that sets a form to maximized before calling Reposition no longer influences where it sits once restored; I accept that, and the doc comment should state it.

The arithmetic goes into small private helpers that take a Rectangle and a Size. The same calculation is needed for both axes, and a single function for one axis keeps the two from drifting apart. Reposition keeps its name, signature and void return, so existing calls still compile.

I assign Size only when the fitted value differs. A form that already fits then only has its position set, and the code says plainly that shrinking is the exception. The screen is still the one reported by Screen.FromControl, and I read its working area once, before anything is resized, so that shrinking cannot change which screen is used halfway through.

Tests should compare against the working area of the form's own screen and not against fixed numbers. I would pin down four things: a small bordered form is centered by its outer bounds, an oversized form has outer bounds inside the working area, a form whose MinimumSize exceeds the area starts at the area's top-left corner, and a maximized form keeps its bounds. The second-monitor case needs a machine with two screens, or a taskbar docked left or top, so it probably remains a manual check.

@@ -69,26 +69,53 @@
         }
 
         /// <summary>
-        /// Repositions the form to the center of its current screen (which should be the primary screen).
+        /// Fits the form into the working area of its current screen and moves it to the center of
+        /// that area. Works on any screen and counts the window frame as part of the form.
+        /// A maximized or minimized form is left as it is.
         /// </summary>
-        /// <param name="form"></param>
+        /// <param name="form">Form to fit and center</param>
         public static void Reposition(this Form form)
         {
-            var currentScreen = Screen.FromControl(form);
+            // The outer size of a maximized or minimized window is not the size it has when
+            // restored, so there is nothing sensible to fit or center.
+            if (form.WindowState != FormWindowState.Normal)
+                return;
 
-            // Centers inside the working area's size only, ignoring its X and Y, so on a screen
-            // whose working area does not start at 0,0 the form lands off-center. Example: 1920
-            // width, 800 client width gives X 560.
-            form.Location = new Point(
-                (currentScreen.WorkingArea.Width - form.ClientSize.Width) / 2,
-                (currentScreen.WorkingArea.Height - form.ClientSize.Height) / 2);
+            var workingArea = Screen.FromControl(form).WorkingArea;
 
-            // dimensions from location and clientSize are based on the outer bounds of the display, so need to correct them after the location change
-            if (currentScreen.WorkingArea.Width < form.ClientSize.Width)
-                form.ClientSize = new Size(currentScreen.WorkingArea.Width, form.ClientSize.Height);
-            // Shrinks the form so it fits the working area, keeping the other dimension as it is.
-            if (currentScreen.WorkingArea.Height < form.ClientSize.Height)
-                form.ClientSize = new Size(form.ClientSize.Width, currentScreen.WorkingArea.Height);
+            // Size comes first, since the centered position depends on the final size.
+            var fittedSize = FitInto(workingArea, form.Size);
+            if (form.Size != fittedSize)
+                form.Size = fittedSize;
+
+            // Reads the size back, because MinimumSize may keep the form larger than requested.
+            form.Location = CenterIn(workingArea, form.Size);
+        }
+
+        /// <summary>
+        /// Limits each dimension of the size to that of the area.
+        /// </summary>
+        private static Size FitInto(Rectangle area, Size size)
+        {
+            return new Size(
+                Math.Min(size.Width, area.Width),
+                Math.Min(size.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Location, in desktop coordinates, at which a window of the given size is centered in the area.
+        /// </summary>
+        private static Point CenterIn(Rectangle area, Size size)
+        {
+            return new Point(
+                CenterOnAxis(area.X, area.Width, size.Width),
+                CenterOnAxis(area.Y, area.Height, size.Height));
+        }
+
+        private static int CenterOnAxis(int areaStart, int areaLength, int length)
+        {
+            // Never starts before the area, so the title bar of an oversized form stays reachable.
+            return areaStart + Math.Max(0, (areaLength - length) / 2);
         }
     }
 }
